A document can carry its own jurisdiction, and WordControl reads it, but offers no way to choose one. Whoever wants to set it has to know the name of the stored document variable and write it by hand, and there is no way to go back to the default. Nor can a caller tell a document that was given a jurisdiction from one that merely falls back. Let a WordControl set its document's jurisdiction, drop it again, and say whether the document has one of its own. Documents already saved must keep reading as they do today.

documentJurisdiction has only a getter today. It asks WordHelpers.WordVariableExists for the _CITRUS_JURISDICTION variable, returns what it finds, and otherwise returns a fixed default name. So the class knows where the choice is kept and what happens when it is missing, yet it gives callers no part in making that choice. The name of the variable is a literal inside the getter, which means any code that wants to write it has to repeat that literal and hope the two stay the same.

The natural place for the missing half is the property itself. A setter on documentJurisdiction keeps reading and writing under one name, and every existing read still compiles because the getter keeps its type and its meaning. The document wrapper that fills its "juris" entry from this property would then pick up a newly chosen name with no change of its own. A separate set method would work too, but it would leave a read-only property beside a writer for the same thing.

Another possibility is to leave it to callers to use SetVariable directly, since it is public and static and already serves cite data elsewhere in the program. I don't like that for the jurisdiction. It spreads the variable name over the callers, and it does nothing sensible with a blank name. The setter can still use SetVariable underneath, so it adds no further way of writing a document variable. The literal becomes a private constant that the getter, the setter and the other new members share, with exactly the same text, so saved documents are read as before.

A blank name needs a decision. Word does not keep a variable with an empty value, so storing an empty string is not a real option, and storing a few spaces would be worse: the getter tests only for null, so it would hand those spaces back as a jurisdiction. I treat null, empty and whitespace alike, as a request to drop the document's own choice. After that the getter finds nothing and returns its default, which is what someone clearing the field most likely expects.

Dropping the choice deserves a name of its own as well, because assigning null to a property is not something a reader guesses. RemoveUserLayout already does this for the saved layout: it walks the document's variables, picks those named CITRUS_USER_LAYOUT and deletes them. RemoveJurisdiction is the same act on another variable, so I move that loop into a small private RemoveVariable and let both call it. The loop keeps its ToList call, since deleting from the collection while walking it is asking for trouble, and RemoveUserLayout does what it does now, including nothing at all when no layout is saved.

The third gap is that the getter's answer hides where it came from. If it returns the default name, a caller cannot tell whether the user picked that name or nobody picked anything. Comparing the result with the default text would get the first case wrong. hasOwnJurisdiction therefore asks whether the variable is there, with the same null test the getter uses, so the two can never disagree about whether a stored value counts.

That leads to the case where someone sets the default name explicitly. I store it like any other name. It would be possible to treat it as a reset, but then a deliberate choice would disappear, and it would change under the user if the fallback ever became something else. With the name stored, documentJurisdiction reads the same as before the assignment, while hasOwnJurisdiction goes from false to true. That is the very difference the new property exists to show.

Take a document with no _CITRUS_JURISDICTION variable. Under the present lines the getter returns the default, and an assignment such as wc.documentJurisdiction = "Texas" does not compile. Under the new lines the getter still returns the default at first and hasOwnJurisdiction is false. After assigning "Texas" the getter returns "Texas" and hasOwnJurisdiction is true. Assigning "  " next removes the variable, so the getter is back at the default and hasOwnJurisdiction is false again. A document saved earlier with "Texas" in that variable reads "Texas" both before and after the change.

Assigning the name that is already stored should not touch the document. A dialog that writes back all its fields on OK would otherwise rewrite the variable each time, for no gain. The setter compares against the stored value rather than against documentJurisdiction. Comparing with the property would look equal when the default name is assigned to a document that stores nothing, and the explicit choice would be skipped. The comparison is exact, and the name is stored as given, because I do not know here which spellings the rest of the program accepts.

I add no check for a missing document to the new members. The constructor stores the document and then reads document.Application, so a null document already fails there and no finished WordControl should lack one. Whether Word refuses to write variables in a protected or read-only document still has to be checked. If it does, the setter lets that exception through, which seems right, since swallowing it would leave the user believing the choice was saved.

The setter stays deliberately narrow. It does not rerun any analysis and does not alter cites that were handled under another jurisdiction. Results worked out earlier probably rest on the old name, but deciding what to do about them belongs to whoever offers the choice to the user, not to the code that stores it. The summary on the property says what a blank name does, as that is the one thing its signature does not reveal.

Tests should pin the round trip on a document without the variable, then overwriting one name with another so that a single variable remains, then resetting through both null and RemoveJurisdiction. They should also cover the default name set explicitly, where the text is unchanged but hasOwnJurisdiction is true. Two checks guard the shared loop: RemoveUserLayout must leave a stored jurisdiction alone, and RemoveJurisdiction must leave a saved layout alone. Calling either on a document without its variable must pass quietly.

@@ -16,6 +16,18 @@
         /// </summary>
         private Microsoft.Office.Interop.Word.Document oDoc;
         private Microsoft.Office.Interop.Word.Application wdApp;
+
+        /// <summary>
+        /// Name of the document variable that holds the jurisdiction chosen for the document. Saved
+        /// documents carry it, so it must not change.
+        /// </summary>
+        private const string JurisdictionVariable = "_CITRUS_JURISDICTION";
+
+        /// <summary>
+        /// The jurisdiction the document is checked against: the one stored in the document, or the
+        /// default when it has none. Setting a name stores it in the document; setting null or a
+        /// blank name drops the stored one, so the default is used again.
+        /// </summary>
         public string documentJurisdiction
         {
             get
@@ -29,12 +41,40 @@
                 string s_jurisdiction = null;
                 // Assigns and tests in one step: a stored _CITRUS_JURISDICTION variable wins, and
                 // the fixed default is used only when the variable is absent.
-                if ((s_jurisdiction = WordHelpers.WordVariableExists(oDoc, "_CITRUS_JURISDICTION")) != null)
+                if ((s_jurisdiction = WordHelpers.WordVariableExists(oDoc, JurisdictionVariable)) != null)
                 {
                     return s_jurisdiction;
                 }
                 return "The Bluebook®";
+            }
+            set
+            {
+                // Word does not keep a variable with an empty value, and a stored run of spaces
+                // would be read back as a name, so a blank name means no own jurisdiction.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    RemoveJurisdiction();
+                    return;
+                }
+                // Compared with the stored name, not with the getter's result: the default name
+                // set on purpose must be stored too, while the same name again changes nothing.
+                if (WordHelpers.WordVariableExists(oDoc, JurisdictionVariable) == value)
+                    return;
+                SetVariable(oDoc, JurisdictionVariable, value);
                 
+            }
+        }
+
+        /// <summary>
+        /// True when the document stores a jurisdiction of its own, even if that is the default's
+        /// name; false when documentJurisdiction only falls back to the default.
+        /// </summary>
+        public bool hasOwnJurisdiction
+        {
+            get
+            {
+                // The same test as in documentJurisdiction, so both agree on what counts as stored.
+                return WordHelpers.WordVariableExists(oDoc, JurisdictionVariable) != null;
             }
         }
 
@@ -214,8 +254,13 @@
             /// <summary>Drops the user's saved TOA layout, so the default layout is used again.</summary>
         public void RemoveUserLayout()
         {
-            foreach (Variable v in oDoc.Variables.Cast<Variable>().Where(v => v.Name == "CITRUS_USER_LAYOUT").ToList())
-                v.Delete();
+            RemoveVariable(oDoc, "CITRUS_USER_LAYOUT");
+        }
+
+        /// <summary>Drops the document's own jurisdiction, so the default one is used again.</summary>
+        public void RemoveJurisdiction()
+        {
+            RemoveVariable(oDoc, JurisdictionVariable);
         }
 
         /// <summary>
@@ -287,6 +332,14 @@
             doc.Variables.Add(name, ref newValue);
         }
 
+        /// <summary>Deletes the document variable; nothing happens when the document has none of that name.</summary>
+        private static void RemoveVariable(Document doc, string name)
+        {
+            // Listed first, because deleting changes the collection being walked.
+            foreach (Variable v in doc.Variables.Cast<Variable>().Where(x => x.Name == name).ToList())
+                v.Delete();
+        }
+
         /// <summary>Moves a document variable's value to a new name; nothing happens when the old one is absent.</summary>
         public void renameVariable(string oldName, string newName)
         {
